Destroying an actor and pushing position, rotation and scale into its view are four systems that work the same way: they wait for an entity with an actor plus one other component. Yet each spells out that pair of components by hand in its constructor, its trigger and its filter, and repeats the same loop and casts. A slip in one copy would leave a view silently stale, and every new view property means another full copy. Please have that shared behaviour stated once, so each system contains only what it does to the view. Runtime behaviour and existing construction must stay the same.

Four reactive systems act on a view that already exists: DestroyActorSystem, RenderActorPositionSystem, RenderActorRotationSystem and RenderActorScaleSystem. Each asks the same question, whether an entity has ActorComponent together with one other component, and each then does one small thing with actor.instance. The part that differs is a single call: GetGameObject followed by a pool Destroy, SetPosition, SetRotation or SetScale.

Everything around that call is copied. Each class keeps two integer fields, fills them in its constructor, looks the same two types up again in GetTrigger, checks both in Filter, and loops over the list in Execute with a cast from GetComponent. The component pair is therefore written three times per class, twelve times in all, and nothing ties those statements together.

That matters because the mistakes it allows are quiet ones. If a trigger names ScaleComponent while the filter checks an index resolved for RotationComponent, everything still compiles. Entities with the first but not the second are collected and then dropped, and the view simply keeps its old scale. The four present copies do agree with each other, so I am not fixing a wrong result today. I am removing the place where the next view property would go wrong.

The pair fits a type parameter well. I want an abstract ActorViewSystem<T, TWatched> in which T is still the entity type and TWatched is the component that accompanies ActorComponent. It owns the indices, the trigger, the filter and the loop, and calls an abstract UpdateActor(T entity, ActorComponent actor) for each entity. Each concrete class then names its component once, in its base type, and its body is the one action it performs.

The obvious smaller step is a static helper that builds the matcher, but then every class would still carry its own fields, filter and loop, and the filter could still disagree with the trigger. Going the other way, one system that renders position, rotation and scale together would wake up for any of the three and change which setters run and in what order. Keeping separate systems over a shared base leaves the registration in ActorCoreSystem as it is.

I also considered passing the indices into the base constructor as numbers. That fails because of construction order: ReactiveSystem asks for its trigger while its own constructor runs, before any field assigned in a derived constructor body has a value. The present code copes by resolving the types a second time inside GetTrigger. The base has to do the same, and I want a comment there, since reading _actorId at that point looks like a harmless tidy-up and would yield zero.

The generic constraints need some care. IndexOfComponentType is now called with a type parameter rather than a concrete class, so TWatched must satisfy whatever that extension method requires. I constrain it to class, IComponent, new(), which should cover any reasonable requirement. Entitas components are ordinary classes with a parameterless constructor, so DestroyComponent, PositionComponent, RotationComponent and ScaleComponent should all qualify; a compile confirms it.

RenderActorPositionSystem is the one with extra logic. GetCorrectedPosition takes only the entity and is protected, so a subclass elsewhere could be calling it. I keep its signature and have it fetch the PositionComponent through a protected GetWatched(entity) on the base. That is also why UpdateActor does not receive the watched component as a third argument: position would ignore it in favour of GetCorrectedPosition, and destruction has no use for it at all.

Take a core entity with an actor and a ScaleComponent whose value is (2, 2, 2). Today the filter sees both components, Execute casts each of them, and SetScale receives (2, 2, 2). With the base, the same filter passes, the loop fetches the ActorComponent, and UpdateActor calls SetScale with GetWatched(entity).value, again (2, 2, 2). For a TilesEntity at (4, 0, 9), the as-cast to CoreEntity gives null, so the correction flag is false both before and after, and SetPosition receives (4, 0, 9).

The losing case has to survive as well. Suppose an entity is collected because it has an actor and a rotation, and its RotationComponent goes away before the system runs. Today Filter returns false and the view is not touched. The shared filter checks both indices in the same way, so SetRotation is still not called and GetWatched never meets a missing component. The order of the two checks varies between the present classes, but both are plain presence tests, so settling on one order changes nothing.

The order in which the types are handed to the matcher also differs today: destruction passes DestroyComponent first, while the render systems pass ActorComponent first. AllOf means every listed component is required, so the order carries no meaning, and the base can always put ActorComponent first. Indices are still resolved for the context each instance is given. That stays essential because tiles and core may place the same type at different indices, and the comment saying so belongs with the shared lookup.

Injection needs a look because DestroyActorSystem depends on it. Its ObjectPoolService field stays in the concrete class with its [Inject] attribute, and the base adds no injected members, so whatever fills that field now should fill it afterwards. The class names, the single type parameter and the one-argument constructors also stay, so the Add calls for these systems hold. GameController, which builds new ActorSystem(contexts), needs no change. The only outward difference is an extra class between each system and ReactiveSystem<T>, and I leave the overrides unsealed so that any existing subclass can still override Filter or Execute.

Spawning stays out of this. It reacts to a Prefab component arriving, when there is probably no actor on the entity yet, so it does not fit a base whose point is that the view exists. Stretching the base to cover it would need either a second layer or an optional actor, and both would blur the rule I am trying to state. The introductory comment at the top should mention the shared base, because it explains how these generic systems find their components.

Tests should pin the shared rule through the concrete systems. With a fake actor view, each render system should make exactly one setter call with the component's value when the pair is completed, whichever component arrives second, and another when the component is replaced. Removing the watched component before Execute should yield no call. A check against both tiles and core would confirm that the indices are resolved per context, and a destruction check should see the pool receive the view's GameObject while the entity keeps its components.

@@ -3,8 +3,9 @@
  * first copies a target's Position onto locked core entities. The generic reactive systems then
  * spawn a view through the shared ActorService when a Prefab component arrives, push Position,
  * Rotation and Scale into the IActor view, and hand the GameObject to ObjectPoolService once
- * Destroy is added. Because the systems are generic, they look up component indices per context
- * when they are constructed. Their [Inject] fields are empty until
+ * Destroy is added. The systems that act on an existing view share ActorViewSystem, which states
+ * their trigger, filter and loop once. Because the systems are generic, they look up component
+ * indices per context when they are constructed. Their [Inject] fields are empty until
  * InjectableFeature.IncjectSelfAndChildren has run, so that call has to happen before the first
  * Execute.
  */
@@ -124,46 +125,84 @@
     }
 
     /// <summary>
+    /// Base for the systems that act on an existing view. Each of them watches entities that have
+    /// ActorComponent together with one further component, TWatched, and handles them one at a time
+    /// in UpdateActor. Trigger and filter both come from that one pair, so they cannot disagree.
+    /// </summary>
+    public abstract class ActorViewSystem<T, TWatched> : ReactiveSystem<T>
+        where T : class, IEntity, new()
+        where TWatched : class, IComponent, new()
+    {
+        private readonly int _actorId;
+        private readonly int _watchedId;
+
+        protected ActorViewSystem(IContext<T> context) : base(context)
+        {
+            // Indices are resolved per context because the same component type can sit at
+            // different indices in tiles and core; a type the context does not register yields -1.
+            _actorId = context.IndexOfComponentType<T, ActorComponent>();
+            _watchedId = context.IndexOfComponentType<T, TWatched>();
+        }
+
+        protected override ICollector<T> GetTrigger(IContext<T> context)
+        {
+            // ReactiveSystem calls this from its own constructor, before _actorId and _watchedId
+            // are assigned, so the indices are looked up here instead of read from the fields.
+            // The collector fires when an entity enters the group, that is, when whichever of the
+            // two components arrives second is added, and again when either one is replaced.
+            return context.CreateCollector(Matcher<T>.AllOf(
+                context.IndexOfComponentType<T, ActorComponent>(),
+                context.IndexOfComponentType<T, TWatched>()));
+        }
+
+        protected override bool Filter(T entity)
+        {
+            // Collected entities can lose components between collection and Execute, so both are
+            // checked again here.
+            return entity.HasComponent(_actorId) && entity.HasComponent(_watchedId);
+        }
+
+        protected override void Execute(System.Collections.Generic.List<T> entities)
+        {
+            foreach (var entity in entities)
+            {
+                var actor = (ActorComponent) entity.GetComponent(_actorId);
+                UpdateActor(entity, actor);
+            }
+        }
+
+        /// <summary>
+        /// Called once per collected entity; the entity has passed Filter, so GetWatched is safe
+        /// to use on it.
+        /// </summary>
+        protected abstract void UpdateActor(T entity, ActorComponent actor);
+
+        /// <summary>
+        /// Returns the component that the system watches next to ActorComponent.
+        /// </summary>
+        protected TWatched GetWatched(T entity)
+        {
+            return (TWatched) entity.GetComponent(_watchedId);
+        }
+    }
+
+    /// <summary>
     /// Hands an actor's GameObject to ObjectPoolService when its entity has both DestroyComponent
     /// and ActorComponent; it does not remove components or the entity itself.
     /// </summary>
-    public class DestroyActorSystem<T> : ReactiveSystem<T> where T : class, IEntity, new()
-    {
-        private readonly int                _destroyId;
-        private readonly int                _actorId;
+    public class DestroyActorSystem<T> : ActorViewSystem<T, DestroyComponent> where T : class, IEntity, new()
+    {
         [Inject]
         private readonly ObjectPoolService  _objectPoolService;  
 
         public DestroyActorSystem(IContext<T> context) : base(context)
         {
-            // Indices are resolved per context because the same component type can sit at
-            // different indices in tiles and core; a type the context does not register yields -1.
-            _destroyId = context.IndexOfComponentType<T, DestroyComponent>();
-            _actorId = context.IndexOfComponentType<T, ActorComponent>();
-        }
-
-        protected override ICollector<T> GetTrigger(IContext<T> context)
-        {
-            // The collector fires when an entity enters the AllOf(Destroy, Actor) group, that is,
-            // when whichever of the two arrives second is added.
-            return context.CreateCollector(Matcher<T>.AllOf(context.IndexOfComponentType<T, DestroyComponent>(), context.IndexOfComponentType<T, ActorComponent>()));
-        }
-
-        protected override bool Filter(T entity)
-        {
-            // Collected entities can lose components between collection and Execute, so both are
-            // checked again here.
-            return entity.HasComponent(_destroyId) && entity.HasComponent(_actorId);
-        }
-
-        protected override void Execute(System.Collections.Generic.List<T> entities)
-        {
-            foreach (var entity in entities)
-            {
-                var actor = (ActorComponent) entity.GetComponent(_actorId);
-                var gameObject = actor.instance.GetGameObject();
-                _objectPoolService.Destroy(gameObject);
-            }
+        }
+
+        protected override void UpdateActor(T entity, ActorComponent actor)
+        {
+            var gameObject = actor.instance.GetGameObject();
+            _objectPoolService.Destroy(gameObject);
         }
     }
 
@@ -215,34 +254,15 @@
     /// Writes Position to the actor view whenever an entity that has both Actor and Position enters
     /// that group or has either component replaced.
     /// </summary>
-    public class RenderActorPositionSystem<T> : ReactiveSystem<T> where T : class, IEntity, new()
-    {
-        private readonly int _actorId;
-        private readonly int _positionId;
-
+    public class RenderActorPositionSystem<T> : ActorViewSystem<T, PositionComponent> where T : class, IEntity, new()
+    {
         public RenderActorPositionSystem(IContext<T> context) : base(context)
         {
-            _positionId = context.IndexOfComponentType<T, PositionComponent>();
-            _actorId = context.IndexOfComponentType<T, ActorComponent>();
-        }
-
-        protected override ICollector<T> GetTrigger(IContext<T> context)
-        {
-            return context.CreateCollector(Matcher<T>.AllOf(context.IndexOfComponentType<T, ActorComponent>(), context.IndexOfComponentType<T, PositionComponent>()));
-        }
-
-        protected override bool Filter(T entity)
-        {
-            return entity.HasComponent(_positionId) && entity.HasComponent(_actorId);
-        }
-
-        protected override void Execute(System.Collections.Generic.List<T> entities)
-        {
-            foreach (var entity in entities)
-            {
-                var actor                   = (ActorComponent) entity.GetComponent(_actorId);
-                actor.instance.SetPosition(GetCorrectedPosition(entity));
-            }
+        }
+
+        protected override void UpdateActor(T entity, ActorComponent actor)
+        {
+            actor.instance.SetPosition(GetCorrectedPosition(entity));
         }
 
         /// <summary>
@@ -252,7 +272,7 @@
         /// </summary>
         protected Vector3 GetCorrectedPosition(T entity)
         {
-            var  positionComponent               = (PositionComponent) entity.GetComponent(_positionId);
+            var  positionComponent               = GetWatched(entity);
             var  position                        = positionComponent.value;
             var  coreEntity                      = entity as CoreEntity;
             bool entityShouldCorrectStaticShader = coreEntity != null && coreEntity.flagCurvedWorldCorrect;
@@ -275,74 +295,30 @@
     /// RotationComponent.forward is a direction vector applied as the transform's forward, not a
     /// set of Euler angles.
     /// </summary>
-    public class RenderActorRotationSystem<T> : ReactiveSystem<T> where T : class, IEntity, new()
-    {
-        private readonly int _actorId;
-        private readonly int _rotationId;
-
+    public class RenderActorRotationSystem<T> : ActorViewSystem<T, RotationComponent> where T : class, IEntity, new()
+    {
         public RenderActorRotationSystem(IContext<T> context) : base(context)
         {
-            _actorId = context.IndexOfComponentType<T, ActorComponent>();
-            _rotationId = context.IndexOfComponentType<T, RotationComponent>();
-        }
-
-        protected override ICollector<T> GetTrigger(IContext<T> context)
-        {
-            return context.CreateCollector(Matcher<T>.AllOf(context.IndexOfComponentType<T, ActorComponent>(), context.IndexOfComponentType<T, RotationComponent>()));
-        }
-
-        protected override bool Filter(T entity)
-        {
-            return entity.HasComponent(_actorId) && entity.HasComponent(_rotationId);
-        }
-
-        protected override void Execute(System.Collections.Generic.List<T> entities)
-        {
-            foreach (var entity in entities)
-            {
-                UpdateRotation(entity);
-            }
-        }
-
-        private void UpdateRotation(T entity)
-        {
-            var rotation = (RotationComponent) entity.GetComponent(_rotationId);
-            var actor = (ActorComponent) entity.GetComponent(_actorId);
-            actor.instance.SetRotation(rotation.forward);
+        }
+
+        protected override void UpdateActor(T entity, ActorComponent actor)
+        {
+            actor.instance.SetRotation(GetWatched(entity).forward);
         }
     }
 
     /// <summary>
     /// ScaleComponent.value goes to localScale, so the scale is relative to the parent transform.
     /// </summary>
-    public class RenderActorScaleSystem<T> : ReactiveSystem<T> where T : class, IEntity, new()
-    {
-        private readonly int _actorId;
-        private readonly int _scaleId;
-
+    public class RenderActorScaleSystem<T> : ActorViewSystem<T, ScaleComponent> where T : class, IEntity, new()
+    {
         public RenderActorScaleSystem(IContext<T> context) : base(context)
         {
-            _scaleId = context.IndexOfComponentType<T, ScaleComponent>();
-            _actorId = context.IndexOfComponentType<T, ActorComponent>();
-        }
-
-        protected override ICollector<T> GetTrigger(IContext<T> context)
-        {
-            return context.CreateCollector(Matcher<T>.AllOf(context.IndexOfComponentType<T, ActorComponent>(), context.IndexOfComponentType<T, ScaleComponent>()));
-        }
-
-        protected override bool Filter(T entity)
-        {
-            return entity.HasComponent(_scaleId) && entity.HasComponent(_actorId);
-        }
-
-        protected override void Execute(System.Collections.Generic.List<T> entities)
-        {
-            foreach (var entity in entities)
-            {
-                var actor = (ActorComponent) entity.GetComponent(_actorId);
-                actor.instance.SetScale(((ScaleComponent) entity.GetComponent(_scaleId)).value);
-            }
+        }
+
+        protected override void UpdateActor(T entity, ActorComponent actor)
+        {
+            actor.instance.SetScale(GetWatched(entity).value);
         }
     }
 }
